The resolver tests mostly check which property names appear on the cut-down references. They barely check that those fields carry the right values. The barcode line is never read back at all. Nothing covers a bill whose references were never set, such as an out-source bill with no supplier or an entry with no material.

The tests should also cover these:
- the values of the written reference fields
- reading a barcode line back
- unset references written as JSON null that read back as null

Without these, a resolver that writes the right names with wrong values, or writes empty objects for missing references, would still pass.

The tests serialize two kinds of records with a settings object whose ContractResolver is a CustomSerializeFieldsContractResolver. They then inspect the JSON, mostly through the Names helper, which returns property names in written order. The first test checks that the BdBarcode on a PrdOperReportBarcode comes out as exactly Id, Barcode and Status. It checks that the nested PrdOperReport is written whole, and that its Oper and Material are cut down. The second test checks the same cutting inside the entries of a PrdOperOutSrc and then deserializes the text.

The gap is that almost all of the cut-down checks look only at names. For the barcode, only the Barcode string is compared. For Oper, only the Name. For Material, only the Specification. A resolver that picked the right property names but wrote the wrong values would still pass: a wrong Id, or a Number taken from a different property. Inside the out-source entries the values of Material and Unit are not looked at at all.

Reading back is only exercised for the out-source bill. The barcode line is the case where a record is cut down at the top level of the payload. That is the one a client most likely posts back, and it is never deserialized. The reading comment in the second test explains that reading takes the default path because the converter cannot read. That claim deserves a second case, where the reference that was cut down is read back into a full object with only its written fields filled.

The other missing case is an unset reference. The first test only notes in passing that Department on the report comes out as JSON null. That check applies to a report written whole, not to a reference inside an entry or to a reference on the bill itself. A converter for cut-down references could easily write an empty object, or an object of default fields, when handed null. Nothing would notice until a client got back a Material with Id 0 instead of no material.

I keep to the shape the file already has rather than introducing a theory or a shared fixture. Each test builds its records inline with object initializers, serializes with the shared Settings, and asserts on the JObject. A data-driven test would need the records passed as member data, and that reads worse than two more plain facts. The sharpened value checks go right next to the existing name checks they belong to, so each block of assertions stays about one reference.

In the first test I add the barcode's Id of 81 and its Status of 1 beside the existing Barcode string. Status is read through an int cast, since it was assigned the literal 1. I add the Oper Id 11 and Number "OP10", and the Material Id 21 and Number "M-001". For the barcode, the JSON should be {"Id":81,"Barcode":"SN0001","Status":1}. That has the three names in the asserted order, and now each of the three values is pinned as well. In the loop over out-source entries I add the Material Id of 21 and the Unit Name "件" for every entry. Both entries share one material and one unit instance, so both must carry the same values. After reading, I also check that the first entry's Unit Number comes back as "PCS". That shows a cut-down Unit survives the default reading path, not just Material.

A new fact builds the same barcode line and report, serializes it and deserializes it as PrdOperReportBarcode. The read record should have a Barcode with Id 81, Barcode "SN0001" and Status 1. Its report should have FinishQty 20, Mi Id 2, Oper Number "OP10" and Material Specification "Φ40". Department should be null, because it was written as JSON null. I build the records inline again instead of sharing them with the first test, since each test in the file owns its data.

A second new fact writes a PrdOperOutSrc whose Supplier is never set. Its single entry has no Material but does have a Unit. Under the behaviour the first test already shows for Department, the JSON holds "Supplier":null on the bill and "Material":null on the entry. The Unit beside them still comes out as Id, Number and Name. Read back, Supplier and the entry's Material are null and Qty is 5. One edge here: Names casts to JObject, so I must not call it on a null token. The null checks go through Type against JTokenType.Null, just like the Department check. This probably relies on the entity classes leaving these references null by default, which the Department case suggests but which still has to be checked for Supplier and Material.

The header comment lists what the file checks: cutting referenced records down, leaving other nested objects whole, and producing JSON that deserializes. With the new null case it should also say that unset references come out as null, so the summary stays true. No existing assertion is removed or loosened, and the helper and settings stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks that the resolver cuts referenced records down to their attribute's fields, leaves other
- * nested objects whole, and still produces JSON that deserializes. Property names are compared as
+ * nested objects whole, writes unset references as null, and still produces JSON that deserializes
+ * with the written values. Property names are compared as
  * ordered arrays, so field order matters.
  */
 using Lanvirex.Core.Entity;
@@ -34,7 +35,9 @@
 
         // The barcode record is expected to hold only Id, Barcode and Status, in that order.
         Assert.Equal(new[] { "Id", "Barcode", "Status" }, Names(json["Barcode"]));
+        Assert.Equal(81L, (long)json["Barcode"]["Id"]);
         Assert.Equal("SN0001", (string)json["Barcode"]["Barcode"]);
+        Assert.Equal(1, (int)json["Barcode"]["Status"]);
         var written = json["OperReport"];
         // JObject.FromObject uses the default resolver, so matching its names shows that the
         // report is written with all of its properties and not cut down.
@@ -43,12 +46,43 @@
         Assert.Equal(2L, (long)written["Mi"]["Id"]);
         Assert.Equal(new[] { "Id", "Number", "Name" }, Names(written["Oper"]));
         Assert.Equal("车削", (string)written["Oper"]["Name"]);
+        Assert.Equal(11L, (long)written["Oper"]["Id"]);
+        Assert.Equal("OP10", (string)written["Oper"]["Number"]);
         // Material adds Specification after the three base fields, which is the order
         // MaterialSerializeFieldsAttribute builds.
         Assert.Equal(new[] { "Id", "Number", "Name", "Specification" }, Names(written["Material"]));
         Assert.Equal("Φ40", (string)written["Material"]["Specification"]);
+        Assert.Equal(21L, (long)written["Material"]["Id"]);
+        Assert.Equal("M-001", (string)written["Material"]["Number"]);
         // Department was never set, so it comes out as JSON null and not as an object of fields.
         Assert.Equal(JTokenType.Null, written["Department"].Type);
+    }
+
+    [Fact]
+    public void OperReportBarcodeLineReadsBackItsWrittenFields()
+    {
+        var line = new PrdOperReportBarcode
+        {
+            Id = 71, Barcode = new BdBarcode { Id = 81, Barcode = "SN0001", Status = 1 },
+            OperReport = new PrdOperReport
+            {
+                Id = 1, Mi = new PrdMi { Id = 2 }, FinishQty = 20,
+                Oper = new EngOper { Id = 11, Number = "OP10", Name = "车削" },
+                Material = new BdMaterial { Id = 21, Number = "M-001", Name = "传动轴", Specification = "Φ40" },
+            },
+        };
+
+        var read = JsonConvert.DeserializeObject<PrdOperReportBarcode>(JsonConvert.SerializeObject(line, Settings), Settings);
+
+        // The cut-down barcode comes back with the three fields it was written with.
+        Assert.Equal(81L, read.Barcode.Id);
+        Assert.Equal("SN0001", read.Barcode.Barcode);
+        Assert.Equal(1, read.Barcode.Status);
+        Assert.Equal(20m, read.OperReport.FinishQty);
+        Assert.Equal(2L, read.OperReport.Mi.Id);
+        Assert.Equal("OP10", read.OperReport.Oper.Number);
+        Assert.Equal("Φ40", read.OperReport.Material.Specification);
+        Assert.Null(read.OperReport.Department);
     }
 
     [Fact]
@@ -77,6 +111,8 @@
             Assert.Equal(Names(JObject.FromObject(bill.Entries[0])), Names(entry));
             Assert.Equal(new[] { "Id", "Number", "Name", "Specification" }, Names(entry["Material"]));
             Assert.Equal(new[] { "Id", "Number", "Name" }, Names(entry["Unit"]));
+            Assert.Equal(21L, (long)entry["Material"]["Id"]);
+            Assert.Equal("件", (string)entry["Unit"]["Name"]);
         }
         // Reading takes the default path because the converter cannot read, so written fields such
         // as Specification and Supplier.Name come back.
@@ -85,5 +121,33 @@
         Assert.Equal(new[] { 1L, 2L }, read.Entries.Select(e => e.EntryId));
         Assert.Equal("Φ40", read.Entries[1].Material.Specification);
         Assert.Equal("热处理厂", read.Supplier.Name);
+        Assert.Equal("PCS", read.Entries[0].Unit.Number);
+    }
+
+    [Fact]
+    public void OutSrcBillWritesUnsetReferencesAsNull()
+    {
+        var bill = new PrdOperOutSrc
+        {
+            Id = 4,
+            Entries = new List<PrdOperOutSrcEntry>
+            {
+                new() { Id = 4, EntryId = 1, MiBillNo = "MI-003", Qty = 5, Unit = new BdUnit { Id = 31, Number = "PCS", Name = "件" } },
+            },
+        };
+
+        var text = JsonConvert.SerializeObject(bill, Settings);
+        var json = JObject.Parse(text);
+        var entry = json["Entries"][0];
+
+        // Supplier and Material were never set, so they are JSON null and not objects of fields,
+        // while the Unit beside them is still cut down.
+        Assert.Equal(JTokenType.Null, json["Supplier"].Type);
+        Assert.Equal(JTokenType.Null, entry["Material"].Type);
+        Assert.Equal(new[] { "Id", "Number", "Name" }, Names(entry["Unit"]));
+        var read = JsonConvert.DeserializeObject<PrdOperOutSrc>(text, Settings);
+        Assert.Null(read.Supplier);
+        Assert.Null(read.Entries[0].Material);
+        Assert.Equal(5m, read.Entries[0].Qty);
     }
 }
